Manual folder-tree syncs started from the console should not overlap for the same extension. Today a second request for an extension whose sync is still running starts at once, so two syncs work on the same folder tree side by side and can undo or duplicate each other's changes. A later request should wait until the earlier one has ended, then run with the configuration as it stands at that moment, and still report to its own connection. Different extensions must not hold each other up, and a failed sync must not block the requests waiting behind it.

The method manualFolderTreeSyncJob does its whole work per call: it reads the FolderTreeConfig, picks the entry for the extension with Single, builds the factories and hands ExecuteSync to the thread pool. Nothing in those lines records that a sync for this extension is already under way. Each call is an island, and Task.Run makes it easy for two of them to be in ExecuteSync at the same moment.

Take two requests for an extension whose id prints as 7, the first from connection A and the second from connection B while A is still running. Under the present lines B reads the configuration immediately, creates its own executor and enters ExecuteSync next to A. Both probably compare the same tree with the same records and both issue changes from their comparison, so one can act on a state the other has just altered. I have not checked whether the executor defends itself against this; nothing here relies on it doing so.

There is a second, quieter effect. B takes its configuration at the time of the request. If someone corrects the configuration while A is running, after B has asked, B still works from the old copy. Once B has to wait, the read should come after the wait, otherwise the promise that recent edits take effect gets weaker the longer the queue is.

So I want one turn per extension. The existing name and signature of manualFolderTreeSyncJob stay, since the rest of the class probably calls it, and it becomes the part that waits for the turn. The present body moves as it stands into runManualFolderTreeSync, which is called only while the turn is held. That keeps the read, the Single lookup and the sync together behind the wait, without nesting the whole body one level deeper.

I consider rejecting the second request instead. That is simpler, but the user at connection B gets nothing, and a configuration change made just before the second request is silently skipped. Merging the waiting requests into one run has a similar flaw: connectionId is passed to the executor factory, so each run belongs to one connection, and merging means choosing whose connection is served. Running every request in turn costs some repeated work and loses nobody's result.

A single lock for all extensions is also tempting, but a slow sync on one extension would then stall every other. The turn is therefore kept per extension, in a dictionary keyed by the printed form of informationSource.Configuration.ExtensionId. The same id always prints the same way, which is all the key needs. A plain lock statement cannot be held across an await, so the turn itself is a SemaphoreSlim with one slot, and the lock only covers the short bookkeeping in the dictionary.

The bookkeeping counts requests that are running or waiting. Joining raises the count, leaving lowers it, and at zero the entry goes away, so the dictionary holds only extensions that are busy. Joining and removing take the same lock, so a newcomer either finds the entry with a count above zero and waits on it, or finds none and makes a fresh one. In the second case the previous sync has already ended, so a separate semaphore cannot cause an overlap.

With the new lines the same example goes differently. A joins under key 7, the count is 1, the slot is free and A runs without yielding first. B joins the same entry, the count becomes 2, and B waits. When A ends, the count drops to 1 and the slot is released; B then reads the configuration, including any edit made meanwhile, and syncs with its own connectionId. When B ends the count is 0 and the entry is removed. A request for an extension with key 8 in between gets its own entry and starts at once.

Failures need care because they take two routes. An exception inside ExecuteSync is caught and logged as before, with the same text. An exception from ReadConfiguration or from Single still escapes, for example when the extension has been dropped from the configuration while a request was waiting. The release sits in a finally around the whole inner call, so on either route the next request gets its turn, and the escaping exception still reaches whoever holds the returned task.

What a caller can notice is limited to timing: the task of a second request for the same extension finishes later, because it includes the wait. A lone request behaves as it does now. The limit covers console requests passing through this method only; TriggeredByEnum has a Console value, so there are probably other triggers, and whether those can meet a manual sync still has to be checked separately. I also make no promise about the order among several waiting requests, since SemaphoreSlim does not document one.

A test should hold the first sync open and start a second for the same extension, then assert that the second has neither read the configuration nor begun syncing until the first is let go. It should also show that another extension starts meanwhile, that a first run failing in the lookup still lets the second proceed, and that each run receives the connection id it was asked with. Checking that the dictionary is empty afterwards pins the counting.

@@ -45,6 +45,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using static CalnoRix.ZalriVio.Client.AgentsManagement.AgentPropsRecord;
 using paClient.Core;
@@ -66,19 +67,44 @@
     /// </summary>
     public partial class InformationSourceManager : RepetitiveJob, IInformationSourceManager
     {
+        // Holds an entry only for extensions with a manual sync running or waiting; every access
+        // is made under a lock on the dictionary itself.
+        private readonly Dictionary<string, ManualFolderTreeSyncGate> _manualFolderTreeSyncGates = new Dictionary<string, ManualFolderTreeSyncGate>();
+
         /// <summary>
-        /// Runs a single folder-tree sync started from the console for one extension; a failure
-        /// during the sync is logged and not rethrown.
+        /// Handles a folder-tree sync request from the console. Requests for the same extension run
+        /// one at a time, requests for different extensions do not wait for each other.
         /// </summary>
         private async Task manualFolderTreeSyncJob(IInformationSource informationSource, string connectionId)
         {
-            // The configuration is read fresh on every call, so recent edits take effect without a
-            // restart.
+            string extensionKey = $"{informationSource.Configuration.ExtensionId}";
+            ManualFolderTreeSyncGate gate = this.joinManualFolderTreeSyncGate(extensionKey);
+            // Completes at once when no other manual sync of this extension is running.
+            await gate.Turn.WaitAsync();
+            try
+            {
+                await this.runManualFolderTreeSync(informationSource, connectionId);
+            }
+            finally
+            {
+                this.leaveManualFolderTreeSyncGate(extensionKey, gate);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single folder-tree sync for one extension, called only while holding the turn of
+        /// that extension; a failure during the sync is logged and not rethrown.
+        /// </summary>
+        private async Task runManualFolderTreeSync(IInformationSource informationSource, string connectionId)
+        {
+            // The configuration is read fresh on every call and only after the wait for the turn,
+            // so edits made while an earlier sync was running take effect too.
             FolderTreeConfig folderTreeConfig = new JSONSettingsConfigurationService(this._paConsoleEngine).ReadConfiguration();
             IEnumerable<FolderTreeExtensionConfig> folderTreeExtensionConfigs = folderTreeConfig.ExtensionConfigs;
             Func<FolderTreeExtensionConfig, bool> predicate = (FolderTreeExtensionConfig X) => X.ExtensionConfigId == informationSource.Configuration.ExtensionId;
             // Single throws when no config, or more than one, matches the extension id; this
-            // happens before the try, so that exception reaches the caller.
+            // happens before the try, so that exception reaches the caller, which passes it on
+            // after giving up the turn.
             FolderTreeExtensionConfig folderTreeExtensionConfig = folderTreeExtensionConfigs.Single(predicate);
             DefaultFolderTreeRuleHandlerFactory ruleHandlerFactory = new DefaultFolderTreeRuleHandlerFactory(this._paConsoleEngine.TreeItemUpdateDispatcher, this._paConsoleEngine.PublicConfiguration);
             FolderTreeBranchesProviderFactory branchesProviderFactory = new FolderTreeBranchesProviderFactory(folderTreeExtensionConfig);
@@ -88,7 +114,8 @@
             try
             {
                 // Runs on the thread pool so a synchronous sync does not block the caller's
-                // context.
+                // context. It has to be awaited here, as the next sync of this extension may
+                // start as soon as this method ends.
                 await Task.Run(() => folderTreeSyncExecutorFactory.CreateExecutor().ExecuteSync());
             }
             catch (Exception e)
@@ -99,5 +126,47 @@
                 InformationSourceManager.I.Error("event_name=ManualFolderTreeSync description='" + text + "'", e);
             }
         }
+
+        /// <summary>
+        /// Counts a request in at the gate of its extension, creating the gate when it is the first.
+        /// </summary>
+        private ManualFolderTreeSyncGate joinManualFolderTreeSyncGate(string extensionKey)
+        {
+            lock (this._manualFolderTreeSyncGates)
+            {
+                ManualFolderTreeSyncGate gate;
+                if (!this._manualFolderTreeSyncGates.TryGetValue(extensionKey, out gate))
+                {
+                    gate = new ManualFolderTreeSyncGate();
+                    this._manualFolderTreeSyncGates[extensionKey] = gate;
+                }
+                gate.Requests++;
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished request out, drops the gate after the last one and frees the turn.
+        /// </summary>
+        private void leaveManualFolderTreeSyncGate(string extensionKey, ManualFolderTreeSyncGate gate)
+        {
+            lock (this._manualFolderTreeSyncGates)
+            {
+                gate.Requests--;
+                if (gate.Requests == 0)
+                {
+                    this._manualFolderTreeSyncGates.Remove(extensionKey);
+                }
+            }
+            gate.Turn.Release();
+        }
+
+        private sealed class ManualFolderTreeSyncGate
+        {
+            public readonly SemaphoreSlim Turn = new SemaphoreSlim(1, 1);
+
+            // Requests running or waiting; guarded by the lock on the gate dictionary.
+            public int Requests;
+        }
     }
 }
